The enemy and cost scales in a versus match rise forever. Once the players are ready, the master steps both scales up on a fixed interval. Nothing ever stops it, so a long match ends up with enemies and costs many times their starting values. Designers want an optional maximum for each scale, set in the Inspector. When a maximum is set, the scale should step up to that value and then hold there. When no maximum is set, the behaviour should stay as it is today. Both clients must still agree on the value.

Right now the scale progression sits in two coroutines, StartEnemyScaleInterval and StartCostScaleInterval. Each is a `while (true)` loop. It waits the configured interval, then sends RPCIncreaseEnemyScale or RPCIncreaseCostScale to all clients with the current value plus the base step. RPCPlayersReady starts both loops, and only on the master. That design keeps a single source of increments, and both clients store whatever the master computed. The comment above the enemy loop already admits that nothing in this class stops it. The stepping comment spells out the arithmetic: with 120 and 0.5 the enemy scale goes 1.0, 1.5, 2.0. With 120 and 0.2 the cost scale goes 1.0, 1.2, 1.4.

The weakness is that there is no upper bound. Take the enemy defaults in a match that runs twenty minutes. After ten intervals the enemy scale has reached 6.0 and is still rising. The cost scale has reached 3.0 on the same timetable. Every cost step also calls JoulesBoxEnemyMultController.Instance.UpdateEnemyCosts, so the runaway shows up in the economy at once. Designers can only tune the interval and the step. They cannot say "grow to here and stop".

What I want is two new serialized settings, one maximum for each scale. A value of zero or less means no cap. I pick that sentinel on purpose. The defaults stay at zero, so existing prefabs and scenes keep today's endless stepping and nothing a caller relies on changes. I expose the maxima read-only, next to CurrentEnemyScale and CurrentCostScale, as MaxEnemyScale and MaxCostScale. I also add two flags, EnemyScaleIsCapped and CostScaleIsCapped, so UI or other code can tell that a scale has stopped growing.

The clamp belongs in the master's loop, where the next value is computed. It does not belong in the RPC handlers. If the receivers clamped against their own Inspector values, a mismatch between the two clients' prefabs would make them disagree. Clamping at the sender keeps the current guarantee that both clients hold exactly the value the master sent. So RPCIncreaseEnemyScale and RPCIncreaseCostScale stay untouched. I factor the arithmetic into two small static helpers. NextScale adds one step and clamps it to the maximum. IsScaleCapped reports whether a current value has reached a positive maximum. Both loops use them, so the two scales cannot drift apart in how they treat the cap.

Clamping also solves a float problem I would otherwise hit. Take the cost scale with a 0.2 step and a maximum of 1.5. The values go 1.0, then about 1.2, then about 1.4. The next sum is about 1.6, which is above 1.5, so it becomes exactly 1.5. Because the clamp writes the maximum itself, the `current >= max` check sees exactly max afterwards. A near-miss like 1.4999999 cannot occur, so the loop cannot run once more than intended. With the enemy defaults and a maximum of 2.0, the scale goes 1.0, 1.5 after two minutes and 2.0 after four, then holds. Today it would go on to 2.5 at six minutes and 3.0 at eight.

For ending the loop, the code itself suggests two options. One is to keep `while (true)` and skip the RPC once capped. The other is to make the cap the loop condition. I take the loop condition: `while (!EnemyScaleIsCapped)`. That way the coroutine actually ends, and it does not keep waking every interval just to do nothing. The check runs before each wait. So if the scale already sits at its maximum when RPCPlayersReady starts the loop, the loop ends at once.

One ordering detail matters. The master sends to PhotonTargets.All, and the master's own _currentEnemyScale is updated by its own copy of the RPC. That local call probably runs right away, so the next condition check already sees the new value. Even if it ran late, the loop would at worst wait one more interval and send the maximum again. NextScale of a value at the maximum returns the maximum, so that extra send is harmless.

There is a configuration edge case. Suppose someone sets a maximum at or below the starting current scale, for example a maximum of 0.8 with a starting enemy scale of 1.0. IsScaleCapped is already true, so the loop never runs and the scale never moves. Crucially, NextScale is never called with that maximum, so the scale is never lowered to 0.8. That is a sensible result, but it is almost certainly a mistake in the Inspector. So Awake logs a warning for either scale when its maximum is positive but not above the starting value. Awake already reads the Inspector scale fields right after claiming the singleton, so the check fits there.

A zero or negative base step is a separate, existing quirk. Without a cap the loop resends the same value, or a smaller one for a negative step, forever, as it does today. With a cap and a positive starting gap, the loop also never reaches the cap. I leave that alone because it is not what this change is about. Such a step is already a broken configuration.

Several comments become false or incomplete. The stepping comments for both scales need a sentence on the maximum and on zero meaning no limit. The enemy loop's comment, which says nothing stops the loop, has to say the loop ends at the maximum. The header comment describes the match start and the master's scale loops, so it gains a sentence saying the loops run until an optional maximum is reached. The comment on RPCPlayersReady says only the master starts the two loops. It should add that a loop whose scale is already at its maximum ends at once.

Callers of the public surface see no difference unless a maximum is configured. CurrentEnemyScale and CurrentCostScale keep their meaning. The RPC signatures and argument types are unchanged, which matters because both clients must speak the same protocol. DataManager still receives the same four values in Awake. I do not push the maxima into DataManager, because it has no place for them and this class owns the progression.

A test should pin down a few things about the helpers. NextScale with no cap must return current plus step, so 1.5 plus 0.5 gives 2.0. With a cap it must clamp, so 1.8 plus 0.5 under a maximum of 2.0 gives exactly 2.0. The float case above, about 1.4 plus 0.2 under a maximum of 1.5, must yield exactly 1.5. IsScaleCapped must be false for any current value when the maximum is zero or negative. At the boundary it must be true for 2.0 against 2.0 and false for 1.5 against 2.0. Through the public flags, a component with a maximum at or below its starting scale should report capped right after Awake.

The loops themselves depend on Photon and real time, so they are harder to drive in a unit test. The helper coverage plus the flag checks catch most regressions. An integration test could still start the loop with a zero interval and check that the sends stop at the maximum. That is probably feasible in the existing versus test setup, where the component is added directly to a prefab.

In short, the change adds two Inspector options and two read-only properties with two read-only flags. It adds a warning in Awake, two helpers, and cap-aware loops. It also corrects the comments that described the loops as endless. Everything serves one goal: letting the scale progression stop at a designer-chosen ceiling while both clients keep the master's value.

@@ -4,9 +4,9 @@
  * the sender, and Others runs it only on the peer. The handlers resolve enemies, towers and heroes
  * by GameObject name and apply the change locally. Match start goes through WaitForPlayers, then
  * RPCPlayersReady, which raises PlayersReady and starts the master's scale loops, then
- * ThisPlayerCanStart from both players. Timed effects wait until PhotonNetwork.time reaches a
- * shared start time. The disconnect and concede paths change the player's rank through
- * DataManager.
+ * ThisPlayerCanStart from both players. The scale loops step until an optional maximum is
+ * reached. Timed effects wait until PhotonNetwork.time reaches a shared start time. The
+ * disconnect and concede paths change the player's rank through DataManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Seconds between enemy scale steps; each step adds the base scale, so with 120 and 0.5 the
-    /// scale goes 1.0, then 1.5 after two minutes, then 2.0 after four.
+    /// scale goes 1.0, then 1.5 after two minutes, then 2.0 after four. A positive maximum stops
+    /// the stepping there: with a maximum of 2.0 the scale holds at 2.0 from four minutes on.
+    /// A maximum of zero or less means no limit.
     /// </summary>
     [SerializeField]
     private float _enemyScaleInterval = 120f;
@@ -74,11 +76,20 @@
     private float _baseEnemyScale = 0.5f;
     [SerializeField]
     private float _currentEnemyScale = 1.0f;
+    [SerializeField]
+    private float _maxEnemyScale = 0f;
     public float CurrentEnemyScale { get { return _currentEnemyScale; } }
+    public float MaxEnemyScale { get { return _maxEnemyScale; } }
+
+    /// <summary>
+    /// True once the enemy scale has reached a positive maximum; always false without one.
+    /// </summary>
+    public bool EnemyScaleIsCapped { get { return IsScaleCapped(_currentEnemyScale, _maxEnemyScale); } }
 
     /// <summary>
     /// Same stepping for costs: with 120 and 0.2 the cost scale goes 1.0, then 1.2, then 1.4, one
-    /// step every two minutes.
+    /// step every two minutes. The last step is clamped to a positive maximum, so with a maximum
+    /// of 1.5 the scale goes 1.4, then 1.5, and stays. A maximum of zero or less means no limit.
     /// </summary>
     [SerializeField]
     private float _costScaleInterval = 120f;
@@ -86,7 +97,15 @@
     private float _baseCostScale = 0.2f;
     [SerializeField]
     private float _currentCostScale = 1.0f;
+    [SerializeField]
+    private float _maxCostScale = 0f;
     public float CurrentCostScale { get { return _currentCostScale; } }
+    public float MaxCostScale { get { return _maxCostScale; } }
+
+    /// <summary>
+    /// True once the cost scale has reached a positive maximum; always false without one.
+    /// </summary>
+    public bool CostScaleIsCapped { get { return IsScaleCapped(_currentCostScale, _maxCostScale); } }
     
 
     /// <summary>
@@ -139,6 +158,15 @@
         DataManager.Instance.CostScaleInterval = _costScaleInterval;
         DataManager.Instance.BaseEnemyScale = _baseEnemyScale;
         DataManager.Instance.BaseCostScale = _baseCostScale;
+
+        // A maximum that is set but not above the starting scale leaves that scale where it is for
+        // the whole match, which is almost certainly a setup mistake.
+        if (_maxEnemyScale > 0f && _maxEnemyScale <= _currentEnemyScale) {
+            Debug.LogWarning("RPCManager: max enemy scale " + _maxEnemyScale + " is not above the starting scale " + _currentEnemyScale + ", so the enemy scale will never rise.");
+        }
+        if (_maxCostScale > 0f && _maxCostScale <= _currentCostScale) {
+            Debug.LogWarning("RPCManager: max cost scale " + _maxCostScale + " is not above the starting scale " + _currentCostScale + ", so the cost scale will never rise.");
+        }
 
         Player1MaxLevel = null;
         Player2MaxLevel = null;
@@ -465,20 +493,24 @@
 
 	/// <summary>
 	/// Started only on the master, so there is a single source of increments. Each step sends
-	/// current plus base to all clients, keeping both clients on the master's value; nothing in
-	/// this class stops the loop.
+	/// current plus base, clamped to the maximum when one is set, to all clients, keeping both
+	/// clients on the master's value. The loop ends once the scale has reached its maximum; with
+	/// no maximum nothing in this class stops it.
 	/// </summary>
 	IEnumerator StartEnemyScaleInterval() {
-		while (true) {
+		while (!EnemyScaleIsCapped) {
 			yield return new WaitForSeconds(_enemyScaleInterval);
-            _pv.RPC("RPCIncreaseEnemyScale", PhotonTargets.All, _currentEnemyScale + _baseEnemyScale);
+            _pv.RPC("RPCIncreaseEnemyScale", PhotonTargets.All, NextScale(_currentEnemyScale, _baseEnemyScale, _maxEnemyScale));
         }
 	}
 
+    /// <summary>
+    /// Same as the enemy loop, against the cost maximum.
+    /// </summary>
     IEnumerator StartCostScaleInterval() {
-        while (true) {
+        while (!CostScaleIsCapped) {
             yield return new WaitForSeconds(_costScaleInterval);
-            _pv.RPC("RPCIncreaseCostScale", PhotonTargets.All, _currentCostScale + _baseCostScale);
+            _pv.RPC("RPCIncreaseCostScale", PhotonTargets.All, NextScale(_currentCostScale, _baseCostScale, _maxCostScale));
         }
     }
 
@@ -808,7 +840,8 @@
     }
 
     /// <summary>
-    /// Raises PlayersReady on every client; only the master starts the two scale loops.
+    /// Raises PlayersReady on every client; only the master starts the two scale loops. A loop
+    /// whose scale is already at its maximum ends at once without sending anything.
     /// </summary>
     [RPC]
     protected void RPCPlayersReady() {
@@ -986,6 +1019,25 @@
         explosion.transform.position = position;
     }
 
+    /// <summary>
+    /// A maximum of zero or less means the scale has no cap.
+    /// </summary>
+    private static bool IsScaleCapped(float current, float max) {
+        return max > 0f && current >= max;
+    }
+
+    /// <summary>
+    /// Adds one step and clamps it to a positive maximum, so 1.8 plus 0.5 under a maximum of 2.0
+    /// gives exactly 2.0 and the next cap check sees it reached.
+    /// </summary>
+    private static float NextScale(float current, float step, float max) {
+        float next = current + step;
+        if (max > 0f && next > max) {
+            next = max;
+        }
+        return next;
+    }
+
     #endregion
 
     /// <summary>
